The test helper that builds the custom ION_Data connection, and the default-connection theory, each create a ConnectionInfo and then set its properties one statement at a time. That buries the setup in noise. Each starting state should read as a single declaration of its values.

Custom() creates a ConnectionInfo for ION_Data and then repeats the local variable on four lines to set DataSource to "HOST", InitialCatalog to "Catalog", UserId to "user" and Password to "secret" before returning it. The default-connection theory does the same on a smaller scale. It builds a ConnectionInfo from the schema argument and then sets DataSource to "HOST" and DefaultConnection to true on separate lines. Neither piece of code does anything with the instance between construction and the last assignment, so the statement-by-statement style carries no meaning. It only makes the starting state harder to take in at a glance.

An object initializer fits both cases. It states in one expression which schema the connection uses and which values it starts with. C# runs initializer assignments in the order they are written, after the constructor. So DataSource is still set before DefaultConnection in the theory, and the four fields in Custom() are still set in the same order as today. If ConnectionInfo's setters ever depend on order, nothing changes. In Custom() the local variable also becomes unnecessary, because the initializer expression can be returned directly.

Custom() is also used by the frmConnection tests. They pass its result to the form constructor and to their own Show helper, so the returned object must be identical. It is: the same schema, ION_Data, and DataSource "HOST", InitialCatalog "Catalog", UserId "user", Password "secret". In the theory, the comment explains that the "HOST" DataSource is ignored once DefaultConnection is set. I keep that comment directly above the declaration it describes, so it stays true. With ION_Network as the schema, the connection still begins with DataSource "HOST" and DefaultConnection true, exactly as before. No assertion changes, and no check is loosened.

I considered folding the InlineData rows into shared TheoryData, but that is a separate concern and would not make the setup any clearer. I also leave CreateDefaultConnectionPropertiesFillsTheProductsDefaults and UnrecognizedSchemaThrows alone. In those tests the construction is followed by a method call or by a property change between assertions, so an initializer would not express anything better there.

@@ -28,12 +28,13 @@
 
 		internal static ConnectionInfo Custom()
 		{
-			ConnectionInfo connection = new ConnectionInfo(ConnectionInfo.SchemaName.ION_Data);
-			connection.DataSource = "HOST";
-			connection.InitialCatalog = "Catalog";
-			connection.UserId = "user";
-			connection.Password = "secret";
-			return connection;
+			return new ConnectionInfo(ConnectionInfo.SchemaName.ION_Data)
+			{
+				DataSource = "HOST",
+				InitialCatalog = "Catalog",
+				UserId = "user",
+				Password = "secret"
+			};
 		}
 
 		[Fact]
@@ -54,11 +55,13 @@
 		[InlineData(ConnectionInfo.SchemaName.ION_SystemLog, "Data Source=LOG-SERVER;Initial Catalog=ION_SystemLog;Integrated Security=SSPI")]
 		public void DefaultConnectionIsTheProductsStringWithoutProvider(ConnectionInfo.SchemaName schema, string expected)
 		{
-			ConnectionInfo connection = new ConnectionInfo(schema);
 			// With DefaultConnection set, this DataSource is ignored: each expected string names
 			// the server from the settings file, never HOST.
-			connection.DataSource = "HOST";
-			connection.DefaultConnection = true;
+			ConnectionInfo connection = new ConnectionInfo(schema)
+			{
+				DataSource = "HOST",
+				DefaultConnection = true
+			};
 
 			// The expected data shows ION_Data using a SQL login while the network and system-log
 			// schemas use SSPI.
